When the form limits which positions the `Cfb` and `C6` selectors may take, the limits of one selector can be out of step with where the other ends up. A first selection on a usable position 0 can be pushed to position 1 for no reason. The second selection can land on the same position as the first even though a later one is free, and first positions can stay blocked after the second has moved past them. Both selectors should offer and hold positions that agree with each other, keeping the existing distance margins.

`Jfd` does three jobs in one pass: it decides which positions of `C6` and `Cfb` are available, passes the unavailable ones to `G1.ad`, and then pushes both selections forward to a lower bound. The trouble is the order. The flags come from the selections as they stand on entry, and the selections move only at the end, so a flag list can describe a state that no longer holds when the method returns.

The first fault is separate and smaller. `firstFirst` starts at 0, and the scan replaces it whenever a position is usable and `firstFirst` is still 0. Zero therefore means both "nothing found yet" and "position 0 was found". If position 0 is usable, the scan records 0, takes that for an empty result at the next usable position, and overwrites it.

Take `jJB` at 100, `FnD[1]` to `FnD[4]` at 450, 500, 900 and 1300, four positions in each selector, `Cfb.L5` at 0 and `C6.L5` at 2. Position 0 is 350 beyond `jJB`, which meets the 330 margin, so it is a valid first choice. Under the present code position 1, at 400, is usable as well and finds `firstFirst` equal to 0, so the bound becomes 1 and `Cfb` is moved from 0 to 1. With a search that stops at its first hit the bound is 0, and `Cfb` stays where it is.

The second fault comes from the ordering. The loop that blocks `C6` positions runs up to `this.Cfb.L5`, which is the old first selection. Its comment says the second entry always comes after the first, but that holds only if the first selection does not move afterwards.

With `FnD[1]` to `FnD[4]` at 200, 460, 900 and 1300, `jJB` still 100, `Cfb.L5` at 0 and `C6.L5` at 1, the present code blocks only position 0 for `C6`. It finds position 1 usable at exactly 360, so `firstSecond` is 1. The first scan rejects position 0, at 100, and accepts position 1, so `firstFirst` is 1 too. `C6` is not below its bound and stays at 1, `Cfb` rises to 1, and the two selectors meet on the same position while positions 2 and 3 are both free for the second.

The new order resolves that example by settling the first position before looking for the second. The first will hold 1, so the search for `C6` starts at 2, where 900 gives 800, and the second will hold 2. The `C6` flags then block 0 and 1 and leave 2 and 3, and the `Cfb` flags allow 1 and 2. Every flag now describes the pair the selectors actually show.

The third fault mirrors the second. The `Cfb` flags stop at the incoming `C6` selection, and everything after it is padded as unavailable. If both selectors arrive at 0 with the distances from my first example, `C6` moves to 1, but position 1 of `Cfb` stays blocked although it is 400 beyond `jJB` and no longer past the second selection. I widen the range to the second selector's final position, so positions 0 and 1 are both offered. That position is included because the present range already includes the `C6` selection.

The obvious smaller fix is to start `firstFirst` at -1 and leave the rest alone. It cures only the first fault. Running the whole method twice would let the second pass see the moved selections, but it resets and marks both selectors twice and still depends on the reader working out why two passes are enough. Calculating the final positions first states the intent directly.

I keep those positions in locals, `first` and `second`, instead of assigning the selectors straight away. Today the marks are rebuilt before either selection is raised. Assigning earlier would mean moving a selector while the marks from the previous call are still in place, and how the control treats that still has to be checked. Leaving the two closing assignments in their present order avoids the question.

The search can still find nothing, and there I want today's behaviour. A result of 0 is a harmless lower bound: it leaves any existing selection alone and turns -1 into 0, just as the closing comparisons do now. The two meanings of zero no longer clash, because the search returns at its first hit and nobody inspects the value to decide whether to go on. For the second selector I also keep the rule that its bound is never below `firstFirst`, so with no usable position after the first it behaves as before. The two can then still coincide, since there is nowhere later to go.

The incoming rule for -1 stays as well. With no `C6` selection every `Cfb` position counts, both when looking for the first bound and when flagging. The range is only ever widened from its starting value and then capped at `this.Cfb.pO`, so a second selector with more positions than the first cannot make the first mark positions it lacks. I leave one limit alone: positions beyond the incoming `C6` selection still do not pull the first selection forward. They may become selectable, but choosing among them stays with the user.

The distance rule is now needed in two places for each selector, once to find the bound and once to build the flags, so it should have one home. A small test taking a position and a margin holds the mapping to `FnD` and the comparison, and 330 and 360 get names so the search and the flags cannot drift apart. The present test, a difference that is not below the margin, becomes a plain "at least", so a distance exactly on the margin is still usable. The summary above `Jfd` and the overview comment at the top need a sentence each, because availability now depends on where the other selector ends up. `Jfd` itself keeps its name and takes no arguments.

Tests should pin the three examples: a usable position 0 that is kept, a pair that would otherwise meet on position 1, and a second selection that moves and opens a first position behind it. I would add the boundary distances of exactly 330 and 360, an incoming `C6` of -1, and a case where nothing after the first is usable, which should show the second selection left where it is unless it sits below `firstFirst`.

One property is worth asserting across all of them: whenever a usable position exists after the first selection, the second ends up strictly later than the first. Calling the method again with the same distances should then leave both selections unchanged, which is a cheap check that marks and positions agree. The present code fails that on the pair from my second example, where a second call would push `C6` on to 2.

@@ -6,7 +6,8 @@
  * first selected entry from the base and the second from the first, then `mhA` so `sX` recomputes,
  * then `bad(true)` to redisplay and possibly call `sX.umB`. `REb` is true while `bad` runs, so
  * selector handlers that check it ignore programmatic changes. `Jfd` limits which `Cfb` and `C6`
- * positions may be chosen, based on the `FnD` distances relative to `jJB`.
+ * positions may be chosen, based on the `FnD` distances relative to `jJB` and on where the other
+ * selector ends up once both have been moved forward.
  */
 using System;
 using System.Windows.Forms;
@@ -182,29 +183,30 @@
     /// <summary>
     /// Builds one availability flag per position for `C6` and then `Cfb`, resets each selector's
     /// `G1` with `egp`, and passes every unavailable position to `G1.ad`; it then pushes selections
-    /// forward to the first available position.
+    /// forward to the first available position. Where both selections will end up is worked out
+    /// before any flag is built, so the flags of each selector match the other's final position.
     /// </summary>
     private void Jfd() {
         System.Collections.Generic.List<bool> available = new System.Collections.Generic.List<bool>();
-        int firstSecond = 0;
-        int firstFirst;
-        int limit;
-        // `C6` positions up to and including the current `Cfb` selection are always unavailable,
-        // so the second entry always comes after the first.
-        for (int index = 0; (index <= this.Cfb.L5); index = (index + 1)) {
+        // Only positions up to the `C6` selection can pull the first selector forward; with no
+        // `C6` selection (-1) every `Cfb` position can.
+        int limit = ((this.C6.L5 == -1) ? this.Cfb.pO : (this.C6.L5 + 1));
+        int firstFirst = this.FindUsable(0, limit, FirstMargin);
+        // `first` and `second` are the positions the selectors will hold when this method
+        // returns; the selectors themselves are only moved after the flags have been passed on.
+        int first = System.Math.Max(this.Cfb.L5, firstFirst);
+        int firstSecond = this.FindUsable((first + 1), this.C6.pO, SecondMargin);
+        // The second selection must not sit before the first available first position, even when
+        // nothing after `first` is usable.
+        firstSecond = System.Math.Max(firstSecond, firstFirst);
+        int second = System.Math.Max(this.C6.L5, firstSecond);
+        // `C6` positions up to and including `first` are always unavailable, so the second entry
+        // comes after the first whenever a later position is usable.
+        for (int index = 0; (index <= first); index = (index + 1)) {
             available.Add((0 == 1));
         }
         while ((available.Count < this.C6.pO)) {
-            int position = (available.Count + 1);
-            int distance = this.sX.FnD[position];
-            // List position `n` maps to `FnD[n + 1]`, and a position is usable when its distance
-            // is at least 360 beyond `jJB`: with `jJB` 100, `FnD` 500 gives 400, so it is usable,
-            // while 450 gives 350, so it is not.
-            bool usable = ((((distance - this.jJB) < 360) == (0 == 1)));
-            if ((usable && (firstSecond == 0))) {
-                firstSecond = available.Count;
-            }
-            available.Add(usable);
+            available.Add(this.IsUsable(available.Count, SecondMargin));
         }
         this.C6.G1.egp();
         for (int index = 0; (index < available.Count); index = (index + 1)) {
@@ -213,23 +215,11 @@
             }
         }
         available = new System.Collections.Generic.List<bool>();
-        firstFirst = 0;
-        {
-            // With no `C6` selection (-1) every `Cfb` position is tested; otherwise only positions
-            // up to the `C6` selection are, and the rest are padded as unavailable below.
-            limit = ((this.C6.L5 == -1) ? this.Cfb.pO : (this.C6.L5 + 1));
-            int index = 0;
-            for (; (index < limit); index = (index + 1)) {
-                int position = (available.Count + 1);
-                int distance = this.sX.FnD[position];
-                // The first selector uses a 330 margin: with `jJB` 100, `FnD` values 200 and 450
-                // give 100 (unavailable) and 350 (available), so `firstFirst` becomes 1.
-                bool usable = ((((distance - this.jJB) < 330) == (0 == 1)));
-                if ((usable && (firstFirst == 0))) {
-                    firstFirst = available.Count;
-                }
-                available.Add(usable);
-            }
+        // `Cfb` positions are tested up to and including `second`, which can lie beyond the `C6`
+        // selection that `limit` was taken from; the rest are padded as unavailable below.
+        limit = System.Math.Min(System.Math.Max(limit, (second + 1)), this.Cfb.pO);
+        for (int index = 0; (index < limit); index = (index + 1)) {
+            available.Add(this.IsUsable(index, FirstMargin));
         }
         while ((available.Count < this.Cfb.pO)) {
             available.Add((1 == 0));
@@ -240,11 +230,7 @@
                 this.Cfb.G1.ad(index);
             }
         }
-        // The second selection must not sit before the first available first position, so its
-        // lower bound is raised to `firstFirst`.
-        if ((firstSecond < firstFirst)) {
-            firstSecond = firstFirst;
-        }
+        // These two moves leave `C6` on `second` and `Cfb` on `first`, as the flags above assume.
         // Selections are only moved forward, never back, e.g. `C6.L5` 1 with `firstSecond` 2
         // becomes 2.
         if ((this.C6.L5 < firstSecond)) {
@@ -253,6 +239,31 @@
         if ((this.Cfb.L5 < firstFirst)) {
             this.Cfb.L5 = firstFirst;
         }
+    }
+    // Smallest distance beyond `jJB` at which a `Cfb` position may be chosen.
+    private const int FirstMargin = 330;
+    // The same for a `C6` position.
+    private const int SecondMargin = 360;
+    /// <summary>
+    /// Tells whether the distance of a selector position is at least `margin` beyond `jJB`.
+    /// </summary>
+    private bool IsUsable(int position, int margin) {
+        // Selector position `n` maps to `FnD[n + 1]`: with `jJB` 100 and a margin of 360, `FnD`
+        // 500 gives 400, so the position is usable, while 450 gives 350, so it is not.
+        int distance = this.sX.FnD[(position + 1)];
+        return ((distance - this.jJB) >= margin);
+    }
+    /// <summary>
+    /// Returns the first usable position from `start` up to but not including `limit`. When there
+    /// is none it returns 0, which as a lower bound leaves an existing selection where it is.
+    /// </summary>
+    private int FindUsable(int start, int limit, int margin) {
+        for (int index = start; (index < limit); index = (index + 1)) {
+            if (this.IsUsable(index, margin)) {
+                return index;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// Derives the selected first entry from `TvA.aft()` and then the second from the first, each
